The XM8 trigger goes quiet at the edges of a press. In auto, if the count runs out, the safety goes on or the gun is no longer chambered while Fire1 is still held, the next pulls do nothing at all: no click, no trigger movement. The Locked click only ever happens on the first frame of a press. Also, if the weapon is switched away while the trigger is held, the press state stays latched, and the next semi press does not fire. A held pull that cannot fire should click once per press, and an interrupted press should leave no stale state.

Today the empty-gun feedback lives in two places. The first-press block in OnMouseOver sets `pressed`, pulls the trigger back and plays `Locked` when `xm8_lock.xm8_locked || !xm8_reload_script.xm8_OnceReloaded || xm8_bullets.Bullets_XM8 == 0`. Pucaj also has a `if (!pressed)` block that plays `Locked` for the same conditions plus `xm8_clip_button.xm8_clip == false`. That second block can never run. OnMouseOver always sets `pressed = true` before it reaches either call to Pucaj, and nothing else calls Pucaj. So the only click the player ever hears is the one decided on the first frame.

That is enough in semi and round mode, because those fire at most once per press anyway. It is not enough in auto. Suppose the mode is auto, Fire1 is held and `Bullets_XM8` is 1. On the first allowed interval Pucaj fires and `dec_bulets_xm8` probably brings the count to 0. On the next interval, 0.17 s later, Pucaj's fire condition fails, its `!pressed` block is skipped, and nothing happens. The same silence follows every later interval until release. The same is true if the safety flag flips mid-burst. A real rifle gives a dead click when the hammer falls on nothing, and the player needs that cue to know the burst ended on an empty gun and not on a missed input.

The second gap is the press state. `pressed` is static and `opalio_single_ne_pucaj_vise` is per instance. Only OnMouseUp clears them, and Start clears `pressed` once. If the weapon object is deactivated while the trigger is held, such as on a weapon switch, OnMouseUp probably never reaches this script. When the weapon comes back, `pressed` is still true, so the next press gets no `trigger_back` and no click. In semi or round the latch is still true, so the press does not fire at all. The player has to click once to "release" a trigger they are no longer holding.

My plan is to make Pucaj report whether it actually fired. I also add one small helper that plays the dry click at most once per press, tracked by a per-instance flag. The first-press block keeps its behaviour: trigger back, plus a `Locked` one-shot if the gun cannot fire. It now records that it clicked. Both mode branches then fall back to the helper when Pucaj returns false. Because of the flag, a press that already clicked on its first frame stays at one click. A press that starts armed and runs dry in auto gets exactly one click, at the first interval that fails. OnMouseUp clears the flag with the others, so the next press starts fresh.

The fire condition is now written once, in a helper that returns `xm8_locked == false && xm8_OnceReloaded && Bullets_XM8 >= 1`. Pucaj uses it to decide whether to fire, and the first-press block uses its negation to decide whether to click. That keeps "clicks" and "fires" exact opposites. The one visible shift is that the first-press test becomes `Bullets_XM8 <= 0` instead of `== 0`. A negative count, if one could ever occur, would have neither fired nor clicked before and now clicks. I think that is the correct reading of "cannot fire".

I take the dead `!pressed` block out of Pucaj and do not try to revive it. Its clip check is tempting. But `xm8_clip` false with a round chambered and a non-zero count may well be a state in which the gun should still fire its chambered round. Clicking there would give a click and a shot on the same pull. That block never ran, so dropping it changes nothing a player hears today. Its purpose, the dry click on a failed pull, now lives in the helper and is reachable.

The dry click plays `tga.Play("xm8_trigger_back")` before `Locked`, the same way the old unreachable block and a normal shot in Pucaj do. That way the trigger visibly moves on a dead pull in mid-burst. The first-press block keeps its own `trigger_back()` crossfade and only adds the sound. Using the helper there would cut the crossfade with a hard Play on the very frame it starts.

Pucaj has a re-entry guard, `opalio_cekaj`, which is set and cleared within one synchronous call. When the guard is already set, I have Pucaj return true. In that case a shot is being handled and this is not a dry pull, so the caller should not click. In practice the guard is probably never hit, but a false would turn it into a spurious click. The body of the shot stays as it is: muzzle particles, the global effects call, the shell sprite, the `GunShot` play at pitch 0.8, the coroutines, `P += 1`, the slide message and the count decrement. It is only re-indented under the new `if`. `P` is still bumped once per real shot, and the magazine code resets it against `max_bullets * 4`. A dry pull must not touch it, and it does not.

For the stale press I add OnDisable. It clears `pressed`, `opalio_single_ne_pucaj_vise` and the click flag. I choose OnDisable rather than OnEnable because the state belongs to the press that was cut short, and clearing it at the cut keeps a later OnEnable free of ordering concerns with the lookups it already does. I do not try to animate the trigger forward there. The trigger's animation object is probably going inactive at the same moment, and `pressed` being false already makes the next press run `trigger_back` from a clean start.

Walking through the example again under the new lines: auto, count 1, Fire1 held. At press, the count is 1, so there is no click and the flag stays false. The first interval fires and the count goes to 0. The second interval gets false from Pucaj, so the helper sets the flag, animates the trigger and plays `Locked`. From the third interval on, Pucaj still returns false, but the flag is set and nothing sounds. After release and a new press, the first-press block clicks once, sets the flag, and every later interval stays silent.

A second example is semi with the count at 0. Today the first frame clicks and Pucaj does nothing. Under the new lines the first frame still clicks and sets the flag. The latched Pucaj call returns false and the helper returns at once, so the player still hears one click, as before. With no mode flag set at all, the else-if is not entered, so only the first-press click can happen, exactly as now.

A safety toggled on mid-burst behaves like running dry: one click, then silence for the rest of the press. A reload that clears `xm8_OnceReloaded` while the trigger is held does the same. The `Locked` one-shot still goes through `sr2`, whose pitch a prior shot left at 0.8. The existing comment about that remains true and I leave the pitch alone. Resetting it would bend the tail of a gunshot that may still be playing.

The header comment needs two corrections. The latch is now also cleared on disable, and a dead pull clicks once per press rather than only on the first frame. The first-press comment needs one sentence saying the click is remembered for the press. A test should pin several cases. A held auto press with one round gives exactly one shot and one `Locked`. A press that starts empty gives one `Locked` in every mode. Disabling the script with the trigger held and then pressing again in semi fires. And `P` only counts real shots.

@@ -1,8 +1,10 @@
 /*
  * Fires the XM8 while the mouse is over the trigger with Fire1 held, at most once per fireRate
  * (0.17 s), in the fire mode set by the static flags of xm8_lock. Semi and round modes fire once
- * per press, latched by opalio_single_ne_pucaj_vise until OnMouseUp; auto fires on every allowed
- * interval. A shot needs the safety off, a chambered round and at least one counted round. It
+ * per press, latched by opalio_single_ne_pucaj_vise until OnMouseUp or until the script is
+ * disabled; auto fires on every allowed interval. A pull that cannot fire gives the Locked click
+ * once per press, also when a held auto burst runs dry or the safety goes on mid-burst.
+ * A shot needs the safety off, a chambered round and at least one counted round. It
  * starts muzzle, shell, sound and recoil effects, cycles the slide through xm8_027_reload_part and
  * decrements the count.
  */
@@ -19,6 +21,11 @@
 	private float nextFire;
 	private bool opalio_cekaj = false;
 	private bool opalio_single_ne_pucaj_vise = false;
+	/// <summary>
+	/// Set once the Locked click has sounded for the current press, so a held trigger that
+	/// cannot fire clicks only once.
+	/// </summary>
+	private bool klik_odradjen = false;
 	public AudioClip GunShot, Shells_falls1, Locked;
 	Animation tga, ak4; AudioSource sr2;
 	GameObject hg_go;
@@ -45,6 +52,26 @@
 		DummyShell.GetComponent<SpriteRenderer> ().enabled = false;
 	}
 
+	void OnDisable(){
+		// A press cut short by disabling the weapon never gets its OnMouseUp here, so its state is
+		// cleared now instead of blocking the next press.
+		pressed = false;
+		opalio_single_ne_pucaj_vise = false;
+		klik_odradjen = false;
+	}
+
+	bool MozePucati(){
+		return (xm8_lock.xm8_locked == false) && (xm8_reload_script.xm8_OnceReloaded) && (xm8_bullets.Bullets_XM8 >= 1);
+	}
+
+	void PrazanKlik(){
+		if (klik_odradjen)
+			return;
+		klik_odradjen = true;
+		tga.Play ("xm8_trigger_back");
+		sr2.PlayOneShot (Locked);
+	}
+
 	void trigger_back(){
 		tga ["xm8_trigger_back"].normalizedTime = 0f;
 		tga ["xm8_trigger_back"].speed = 1f;
@@ -61,78 +88,70 @@
 		if (Input.GetButton ("Fire1") && Time.time > nextFire) {
 			nextFire = Time.time + fireRate;
 			// First frame of a press: pulls the trigger back and plays one Locked click if the gun
-			// is on safety, not chambered or empty.
+			// is on safety, not chambered or empty. The click is remembered for the whole press,
+			// so the gun clicks at most once per press.
 			if (!pressed) {
 				pressed = true;
+				klik_odradjen = false;
 				trigger_back ();
-				if (xm8_lock.xm8_locked || !xm8_reload_script.xm8_OnceReloaded || xm8_bullets.Bullets_XM8 == 0)
+				if (!MozePucati ()) {
+					klik_odradjen = true;
 					sr2.PlayOneShot (Locked);
+				}
 			}
 			if ((xm8_lock.xm8_semi) || (xm8_lock.xm8_round) ) {          /////////////////  single fire
  
 				if (opalio_single_ne_pucaj_vise == false) {
 					opalio_single_ne_pucaj_vise = true;
-					Pucaj ();
+					if (!Pucaj ())
+						PrazanKlik ();
 				}
 			} else if ((xm8_lock.xm8_auto ) || (xm8_lock.xm8_round ) || (xm8_lock.xm8_semi ) ) {
 				// Semi and round are caught by the branch above, so this call is reached only in
-				// auto; with no mode flag set, nothing fires.
-				Pucaj ();
+				// auto; with no mode flag set, nothing fires. A shot that cannot fire in the middle
+				// of a held burst, because the count ran out or the safety went on, clicks once.
+				if (!Pucaj ())
+					PrazanKlik ();
 			}
 
 		}
 	}
 
 
-	void Pucaj(){
-		if (opalio_cekaj == true) {}
-		else {
-			opalio_cekaj = true;
-			if ((xm8_lock.xm8_locked == false) && (xm8_reload_script.xm8_OnceReloaded) && (xm8_bullets.Bullets_XM8 >= 1)) {
-
-				transform.parent.transform.Find ("eff_pucaj").GetComponent<ParticleSystem> ().Play ();
-				try { _initScript_globalVar.a_PucajnEfekti (); } catch (System.Exception) { }
-
-				tga.Play ("xm8_trigger_back");
-				DummyShell.GetComponent<SpriteRenderer> ().enabled = true;
-				// Uses Play rather than PlayOneShot, so each auto shot restarts the source and
-				// cuts off the previous report; the 0.8 pitch stays on this source for the later
-				// Locked and shell-drop sounds too.
-				sr2.clip = GunShot;
-				sr2.pitch = 0.8f;
-				sr2.Play();
-				StartCoroutine(Shells());
-				StartCoroutine("WaitShells");
-				P += 1;
-				 StartCoroutine(WaitAnim());
-				GameObject.Find ("xm8_027_reload_part").SendMessage ("rel_part_backX4");
-				GameObject obj = GameObject.Find ("xm8_gui_bullets");
-				xm8_bullets scrpt = (xm8_bullets)obj.GetComponent(typeof(xm8_bullets));
-				scrpt.dec_bulets_xm8();
-			}
-
-			if (!pressed) {
-				pressed = true;
-				if (!xm8_reload_script.xm8_OnceReloaded) {
-					tga.Play ("xm8_trigger_back");
-					sr2.PlayOneShot (Locked);
-				}
-
-				if (xm8_lock.xm8_locked) {
-					tga.Play ("xm8_trigger_back");
-					sr2.PlayOneShot (Locked);
-				}
-				if (xm8_clip_button.xm8_clip == false) {
-					tga.Play ("xm8_trigger_back");
-					sr2.PlayOneShot (Locked);
-				}
-				if (xm8_bullets.Bullets_XM8 == 0) {
-					tga.Play ("xm8_trigger_back");
-					sr2.PlayOneShot (Locked);
-				}
-			}
-			opalio_cekaj = false;
-		}
+	/// <summary>
+	/// Fires one round if the gun can fire and reports whether it did. Returns true while a shot
+	/// is already being handled, so that re-entry is not taken for a dry pull.
+	/// </summary>
+	bool Pucaj(){
+		if (opalio_cekaj == true) {
+			return true;
+		}
+		opalio_cekaj = true;
+		bool opalio = MozePucati ();
+		if (opalio) {
+
+			transform.parent.transform.Find ("eff_pucaj").GetComponent<ParticleSystem> ().Play ();
+			try { _initScript_globalVar.a_PucajnEfekti (); } catch (System.Exception) { }
+
+			tga.Play ("xm8_trigger_back");
+			DummyShell.GetComponent<SpriteRenderer> ().enabled = true;
+			// Uses Play rather than PlayOneShot, so each auto shot restarts the source and
+			// cuts off the previous report; the 0.8 pitch stays on this source for the later
+			// Locked and shell-drop sounds too.
+			sr2.clip = GunShot;
+			sr2.pitch = 0.8f;
+			sr2.Play();
+			StartCoroutine(Shells());
+			StartCoroutine("WaitShells");
+			P += 1;
+			StartCoroutine(WaitAnim());
+			GameObject.Find ("xm8_027_reload_part").SendMessage ("rel_part_backX4");
+			GameObject obj = GameObject.Find ("xm8_gui_bullets");
+			xm8_bullets scrpt = (xm8_bullets)obj.GetComponent(typeof(xm8_bullets));
+			scrpt.dec_bulets_xm8();
+		}
+		opalio_cekaj = false;
+		return opalio;
 	}
 
 
@@ -140,6 +159,7 @@
 		trigger_fwd ();
 		pressed = false;
 		opalio_single_ne_pucaj_vise = false;
+		klik_odradjen = false;
 		if ((xm8_lock.xm8_semi) || (xm8_lock.xm8_auto) || (xm8_lock.xm8_round)) {
 			trigger_fwd ();
 		}
